The player's HP bar only shows lit and unlit segments. Nothing marks the moment health gets critically low, so on a small phone screen a player mid-fight can easily miss that one more hit will kill them. Add a low-health warning that designers can hook up in the inspector, for example a flashing overlay or a sound. It should come on when whatever the player controls, on foot or in a vehicle, drops to or below a set share of its total HP. It should go off again when health recovers or the player dies. Scenes that do not set it up must behave as they do today.

Today the player's health reaches the HUD only through `UpdateHPStatus`. That method splits `totalHP` into `HPEvents.Length` segments, works out how many are lit with the 0.95-of-a-segment rounding, and fires either `Event[0]` or `Event[1]` on each `EventHandler`. Nothing else reacts to the value. The last segment looks the same at 19 of 100 as at 1 of 100, so there is no signal that the player is one hit from death.

The handler already follows whatever is being controlled. `ChangeControlStyle` subscribes `UpdateHPStatus` to the person's `HPHandler` on foot and to the vehicle's when driving, and `SubscribeHP` calls `OnHPChanged` straight away so the bar is refreshed. That makes `UpdateHPStatus` the natural hook. A warning computed there tracks the car's HP while driving and the person's on foot, and it updates on every swap with no extra wiring.

For the designer-facing side I want to reuse the pattern this HUD already uses: an `EventHandler` whose `Event[0]` means "on" and `Event[1]` means "off", exactly as the HP segments are driven. A designer can then attach any animation, colour change or audio in the inspector without new code. The threshold goes next to it in `UISettings` as a fraction of total HP, `LowHPFraction`, clamped to 0..1 with `Range`, with a default of 0.25. A fraction rather than an absolute HP value is right because the same handler serves the person and every vehicle, and their totals differ.

The warning should fire on changes, not on every HP callback. Otherwise each hit while already low would restart whatever animation is attached. So I keep a private `_lowHPWarning` flag and route everything through one `SetLowHPWarning(bool on, bool force = false)`. It returns early when the state is unchanged, unless forced. It checks that `PlayerUISettings.LowHPWarning` is assigned using Unity's implicit bool, the same way the file already tests `_enemyCollider`. With nothing assigned it only updates the flag, so existing scenes keep today's behaviour.

The condition is `hp > 0 && totalHP > 0 && hp <= LowHPFraction * totalHP`. The `hp > 0` part matters because reaching zero is death, and `Death` already hides all player and vehicle UI and shows `DeathCanvas`. The HP callback and `Death` may run in either order, so a warning switched on by the zero-HP callback could outlive the death screen. Excluding zero avoids that. `Death` also explicitly calls `SetLowHPWarning(false)` next to where it activates `DeathCanvas`. The `totalHP > 0` guard keeps a zero total from counting as low. A fraction of 0 effectively disables the feature, because no positive hp is at or below zero.

Two examples with a total of 100 and the default 0.25. At hp 30 the threshold is 25, 30 is above it, and the warning stays off; the bar lights two of five segments as before. At hp 25 the comparison is inclusive, so the warning fires `Event[0]` once and the bar lights two segments. A later hit to hp 10 leaves the state unchanged and fires nothing. A pickup back to 40 fires `Event[1]`. Under the present code all of these only change the segment events.

Vehicle swaps need care. Suppose the player is at 20/100 on foot, so the warning is on, and gets into a car at 800/1000. `ChangeControlStyle` subscribes the car, `OnHPChanged` reports 800/1000, which is above the 250 threshold, and the warning turns off. Getting out flips it back on from the person's 20/100. I think that is the right reading of "whatever the player controls", since the bar itself switches the same way.

Start also needs care. It is a coroutine that hides UI at the end of the first frame before the first subscription. The flag starts false, and the `EventHandler`'s objects could start in either state in the scene. So right after hiding the UI and before `SubscribeHP(MoveHandler, true)`, I call `SetLowHPWarning(false, true)`. The forced call makes sure the "off" event has actually been fired once, and the subscription that follows then reports the real state. I considered driving the warning from `FixedUpdate` by polling, but that would need its own reference to the current `HPHandler` and would duplicate what the subscription already delivers.

Nothing outside the HUD changes. `UpdateGUI`, `Switch`, `Attack` and the `PlayerUISettings` members used elsewhere, such as `Scroller`, stay as they are. The two new `UISettings` fields are additive serialized fields, so existing scenes load with `LowHPWarning` unset and the default fraction. The segment rounding comment in `UpdateHPStatus` stays accurate, because the segment loop is untouched and the warning call comes after it. The enemy bar in `UpdateEnemyHPStatus` deliberately gets no warning; it is about the player's own health.

A test should pin down several things. The threshold is inclusive: 25 of 100 warns and 26 does not. Zero HP never leaves the warning on. Repeated callbacks below the threshold fire `Event[0]` only once. Getting into a healthy vehicle switches the warning off and getting out restores it. With `LowHPWarning` unassigned, no exception is thrown and the HP bar behaves exactly as now. `LowHPFraction` of 0 should never warn.

@@ -20,6 +20,7 @@
 		private Vector3 _forward, _move;
 		private float _h, _v;
 		private MasterCameraCS _masterCamera;
+		private bool _lowHPWarning;
 		public RadioSettings PlayerRadioSettings = new RadioSettings();
 		public UISettings PlayerUISettings = new UISettings();
 
@@ -51,6 +52,8 @@
 
 			foreach (var playerUiObjects in PlayerUISettings.PlayerUIObjects) playerUiObjects.SetActive(false);
 			foreach (var vehicleUiObjects in PlayerUISettings.VehicleUIObjects) vehicleUiObjects.SetActive(false);
+			// Forced so the warning's objects start in the "off" state whatever the scene holds.
+			SetLowHPWarning(false, true);
 			SubscribeHP(MoveHandler, true);
 			ChangeControlStyle();
 		}
@@ -223,6 +226,19 @@
 			var num = (int) ((hp + 0.95f*period)/period);
 			for (var i = 0; i < count; i++)
 				PlayerUISettings.HPEvents[i].Event[i < num ? 0 : 1].Invoke();
+
+			// At or below the configured share of the total the warning comes on, e.g. total 100
+			// with 0.25: hp 25 warns, hp 26 does not. Zero HP is left to Death.
+			SetLowHPWarning(hp > 0 && totalHP > 0 && hp <= PlayerUISettings.LowHPFraction*totalHP);
+		}
+
+		private void SetLowHPWarning(bool on, bool force = false)
+		{
+			// Only state changes are forwarded, so the warning's event does not restart on every hit.
+			if (on == _lowHPWarning && !force) return;
+			_lowHPWarning = on;
+			if (PlayerUISettings.LowHPWarning)
+				PlayerUISettings.LowHPWarning.Event[on ? 0 : 1].Invoke();
 		}
 
 		private void UpdateEnemyHPStatus(float hp, float totalHP)
@@ -243,6 +259,7 @@
 			// one-second delayed call.
 			Invoke("showSkippableVideo", 1);
 			PlayerUISettings.DeathCanvas.SetActive(true);
+			SetLowHPWarning(false);
 			base.Death();
 		}
 
@@ -272,6 +289,11 @@
 			public GameObject[] PlayerUIObjects;
 			public GameObject[] VehicleUIObjects;
 			public Scroller Scroller;
+			// Event[0] switches the low-HP warning on, Event[1] off; left empty, no warning is shown.
+			public EventHandler LowHPWarning;
+			// Share of the controlled person's or vehicle's total HP at or below which the warning
+			// shows; 0 disables it.
+			[Range(0f, 1f)] public float LowHPFraction = 0.25f;
 		}
 	}
 }
